The scripts-folder test only checks that one script's CSV exists and that the bank's patients.csv is missing. Nothing shows that several scripts in the folder all run, or that their tables reach the password-protected history zip as the bank's tables do.

Today the scripts-folder test puts a single phones.ns into the scripts folder. It checks that phones.csv starts with the right header and first row, and that patients.csv is absent. The bank test goes further: it pins the exact set of CSV files and opens the single history zip to check its entries and one decoded cell. The scripts-folder path has none of that. A run that stops after the first script file would still pass. So would a run that skips the history archive whenever the folder replaces the bank, or one that archives the bank's tables instead of the folder's.

I want the folder run held to the same standard as the bank run, without writing a separate fixture. A second script, names.ns with "SELECT id, name FROM patients ORDER BY id", is enough to show that every file in the folder runs. The output name comes from the script file, so it must give names.csv. Its header must be 'id';'name' and its first row '1';'Кузнецов Олег', using the same patients data the bank test already relies on. I assert the exact set of files in out, names.csv and phones.csv. I still keep the existing patients.csv check, so no assertion gets weaker.

For history I reuse the pattern from the bank test. Single() requires exactly one zip. Its entries must be exactly names.txt and phones.txt, which would catch bank tables leaking in. I extract names.txt with the same password and decode it as cp1251. It must contain 'Lee; Ann', which also checks that the quoted semicolon survives in the archived copy. The zip call is the same ExtractWithPassword call the file already makes, so no new import is needed.

With the current single-script setup, a run that writes only phones.csv and no zip passes. With the added script and checks, that run fails in three places: names.csv is missing, the set of files in out does not match, and Single() throws on an empty history folder. The header comment about phones.ns giving phones.csv stays true, so no comment needs mending.

@@ -56,6 +56,7 @@
             using (var run = new RunFolder()) {
                 Directory.CreateDirectory(Path.Combine(run.Dir, "scripts"));
                 File.WriteAllText(Path.Combine(run.Dir, "scripts", "phones.ns"), "SELECT id, phone FROM patients ORDER BY id");
+                File.WriteAllText(Path.Combine(run.Dir, "scripts", "names.ns"), "SELECT id, name FROM patients ORDER BY id");
                 // A bank name that the bank lacks would fail the run if the bank were read.
                 run.Ini("Integration", "ScriptsBankName", "Missing");
 
@@ -66,6 +67,20 @@
                 // patients.csv comes only from the bank's scripts, so its absence shows that the
                 // bank was not used.
                 Assert.False(File.Exists(Path.Combine(run.Dir, "out", "patients.csv")));
+                // Every script in the folder runs, not only the first one found.
+                Assert.StartsWith("'id';'name'\n'1';'Кузнецов Олег'", run.Out("names"));
+                Assert.Equal(new[] { "names.csv", "phones.csv" },
+                    Directory.GetFiles(Path.Combine(run.Dir, "out")).Select(Path.GetFileName).OrderBy(n => n));
+
+                // The history zip holds the tables of the folder's scripts, not those of the bank.
+                string zipPath = Directory.GetFiles(Path.Combine(run.Dir, "history"), "*.zip").Single();
+                using (var zip = ZipFile.Read(zipPath)) {
+                    Assert.Equal(new[] { "names.txt", "phones.txt" },
+                        zip.Entries.Select(e => e.FileName).OrderBy(n => n));
+                    var stream = new MemoryStream();
+                    zip["names.txt"].ExtractWithPassword(stream, "ZIP_PASSWORD_PLACEHOLDER");
+                    Assert.Contains("'Lee; Ann'", RunFolder.Cp1251.GetString(stream.ToArray()));
+                }
             }
         }
 
